The level end screen disagrees with itself about which battle of a song the player is on. The win path asks the level list where the current song starts. The game over path and the end-of-game message use the level index modulo three. When a song does not start on a multiple of three, a win and a loss on the same battle read and write different "Score for Levels of" entries, and the game over hint is chosen for the wrong battle. Every path should use the same battle position. The repeated coin and button setup code should also be consolidated so the paths cannot drift apart again.

ShowLevelEndPanel works out the player's battle position within the current song in two different ways. In the win branch, battlePos is 0, 1 or 2 depending on whether Game.SelectedLevel equals Game.CorrectLevelIndex(Game.SelectedLevel), that value plus one, or that value plus two. It falls back to 0 if none match. The game over branch, and ShowEndMessage after it, use a different chain. It is 0 if the level is 0 or divisible by three. It is 1 if SelectedLevel equals SelectedLevel - SelectedLevel % 3 + 1. It is 2 for the +2 case. That chain reduces to SelectedLevel % 3. The two methods agree only while every song starts on an index that is a multiple of three.

The file itself suggests that assumption does not always hold. The win branch checks the groupID and treats group 3 as reaching its end at battle position 2 while other groups end at position 1. There is also a comment about players landing on "round .5" instead of round 1. So the layout of the level list probably does not line up with a fixed stride of three. When it does not, CorrectLevelIndex and the modulo give different answers.

The position matters because it is part of a PlayerPrefs key. Both branches write CurrentScore to "Score for Levels of "+battlePos once the score reaches 50. ShowEndMessage reads that same key to decide between the level's GameOverSubtext and the richer power-up and checkpoint hints. It also treats battlePos == 2 as always eligible for those hints.

Here is an example. Suppose CorrectLevelIndex(4) returns 4, meaning a song starts at index 4. A win on level 4 gives battlePos 0 and writes "Score for Levels of 0". A loss on the same level gives 4 % 3 = 1, so it writes and reads "Score for Levels of 1". The hint logic then looks at a score that belongs to another battle. A second example is level 5 with a song starting at 3. Both methods give 2, so nothing changes there. With a single rule, level 4 gives 0 in every path, and level 5 still gives 2.

I make CorrectLevelIndex the single source of truth. The win branch already relies on it, and so do the analytics label and the unlocked-song checks. The key format "Score for Levels of N" stays exactly as it is, so saved values keep their meaning. What changes is that the game over path now computes N the same way the win path always has. I put this in a small private method that returns 1 or 2 for the second and third battle and 0 otherwise. It keeps the win branch's fallback to 0 when the level is not within two of its song start. The win branch, the game over branch and ShowEndMessage all call it. ShowEndMessage is also called from the checkpoint code, and it picks up the corrected position without further changes.

I leave the analytics "Song Details" string as it is. It already uses CorrectLevelIndex and needs its own "L?" case for an unmatched position, which a plain 0-based position cannot express.

The second weakness is the amount of nearly identical code around these paths, which is how the two position rules drifted apart. The game over branch has three blocks, one per button configuration value. Each activates one of gameOver_ButtonConfiguration1 to 3, deactivates the other two, and then either shows and wires that configuration's "Button - Next" to StartNextLevel or hides it. The win branch repeats the same wiring twice for configuration 3. The only difference is that the second copy sends ReturnToMenu_WithSongSelected with an integer argument.

I replace these with two helpers. The first selects the active configuration and returns it. It picks configuration 1 for 1, configuration 2 for 2, and configuration 3 for anything else, which keeps the old fallthrough to the third configuration. It then sets each of the three active only if it is the chosen one. The second helper finds "Button - Next" under a configuration and sets it active or inactive. When the button is visible, it fills in functionName, argumentToSend and target. It sets intParam only for integer arguments. The old StartNextLevel paths never touched intParam, and a hidden button was only deactivated, never rewired, so the helper does the same.

In the win branch, configuration 3 is now activated before the Next button is wired rather than after. The old game over branch already wired its buttons after activation, so either order works. The "round .5" comment moves with the expression that computes the song index, because it still describes that expression.

The victory coin award is also duplicated between the first win and a replay. Both set LevelEndPanelLabel to "YOU WON n VICTORY COINS!". Both show CollectedCoinsLabel only when coinsCollected is positive and fill it with the "Plus You collected" text. Both add coinsCollected plus the reward to Game.Coins in one assignment, then zero the counters. The only differences are which reward field is used and when TryShowMedalScreen runs. A helper taking the reward amount covers both. It keeps the single addition to Game.Coins, which matters because the coin setter probably triggers sounds or UI updates.

For a replay that upgrades a Ken Mode completion to a legit one, TryShowMedalScreen used to run after the label text and visibility were set but before the collected-coins text. It now runs just before the award. That is the order the first-win path already uses, so running the medal check before the labels are filled is a sequence the screen already handles. The rewritten winCoins and allCoins locals disappear, since only the helper needs them.

The game over branch keeps its own collected-coins handling. It uses different text without "Plus" and toggles Game.canPlayCoinSound around the coin addition. Folding it into the victory helper would change that behavior. The checkpoint button wiring on configuration 2 also stays as it is, because it is a different button and is not duplicated.

Edge cases: when CorrectLevelIndex returns the level itself, every path now gives 0. For levels two past their song start, both old and new give 2 when the start is a multiple of three. The unlocked-song check, comparing battlePos with 1 or 2 depending on groupID, keeps using the win-path value, which does not change. On game over, a configuration value other than 1 or 2 still falls through to configuration 3. In the current code only 1 and 2 are ever produced.

A test should pin down several things. Given a level list where a song starts at an index not divisible by three, a win and a loss on the same level write the same "Score for Levels of" key. ShowEndMessage picks its hint from that key. On game over with a beaten level and CanDoNextLevel true, only the chosen configuration is active and its Next button targets StartNextLevel with no argument; otherwise the Next button is hidden. On a win where CanDoNextLevel is false, the button sends ReturnToMenu_WithSongSelected with the same integer as before. Game.Coins rises by exactly coinsCollected plus the first-win or replay reward.

@@ -77,16 +77,7 @@
 			
 			
 			
-			var battlePos = 0;
-			
-			
-			if (Game.SelectedLevel == Game.CorrectLevelIndex(Game.SelectedLevel)) {
-				battlePos = 0;
-			} else if (Game.SelectedLevel == Game.CorrectLevelIndex(Game.SelectedLevel) + 1) {
-				battlePos = 1;
-			} else if (Game.SelectedLevel == Game.CorrectLevelIndex(Game.SelectedLevel) + 2) {
-				battlePos = 2;
-			}
+			var battlePos = CurrentBattlePosition();
 			
 			LevelEndPanelLabel.text = "YOU WON!";
 			CollectedCoinsLabel.gameObject.SetActive(false);
@@ -107,34 +98,13 @@
 				Debug.Log("<color=Green>ABOUT TO RUN CHECK FOR SHOWING TOTAL VICTORY</color>");
 				TryShowMedalScreen(0, isNewCompletion && Game.IsRoundCompleted(Game.Levels[Game.CorrectLevelIndex(Game.SelectedLevel)].groupID));
 				
-				var winCoins = Game.Levels[Game.SelectedLevel].firstWinCoinReward;
-				var allCoins = coinsCollected + winCoins;
-				
-				LevelEndPanelLabel.text = "YOU WON "+winCoins.ToString("n0")+" VICTORY COINS!";
-				
-				CollectedCoinsLabel.gameObject.SetActive(coinsCollected > 0);
-				if (coinsCollected > 0) {
-					CollectedCoinsLabel.text = string.Format("Plus You collected {0} coin{1}", coinsCollected, (coinsCollected > 1 ? "s" : string.Empty)).ToUpper();
-				}
-				Game.Coins += allCoins;
-				coinsCollected = winCoins = allCoins = 0;
+				AwardVictoryCoins(Game.Levels[Game.SelectedLevel].firstWinCoinReward);
 			} else {
-				
-				var winCoins = Game.Levels[Game.SelectedLevel].replayWinCoinReward;
-				var allCoins = coinsCollected + winCoins;
-				
-				LevelEndPanelLabel.text = "YOU WON "+winCoins.ToString("n0")+" VICTORY COINS!";
-				CollectedCoinsLabel.gameObject.SetActive(coinsCollected > 0);
-				
 				if (upgradeToLegit) {
 					TryShowMedalScreen(0, isNewCompletion && Game.IsRoundCompleted(Game.Levels[Game.CorrectLevelIndex(Game.SelectedLevel)].groupID));
 				}
 				
-				if (coinsCollected > 0) {
-					CollectedCoinsLabel.text = string.Format("Plus You collected {0} coin{1}", coinsCollected, (coinsCollected > 1 ? "s" : string.Empty)).ToUpper();
-				}
-				Game.Coins += allCoins;
-				coinsCollected = winCoins = allCoins = 0;
+				AwardVictoryCoins(Game.Levels[Game.SelectedLevel].replayWinCoinReward);
 			}
 			
 			if ((Game.Levels[Game.SelectedLevel].groupID == 3 && battlePos == 2) || (Game.Levels[Game.SelectedLevel].groupID != 3 && battlePos == 1)) {
@@ -147,30 +117,17 @@
 			}
 			
 
+			var winButtons = ShowButtonConfiguration(3);
 			if (Game.CanDoNextLevel()) {
 				if (battlePos == 0 && Game.SelectedLevel == 0) {
 					gameOverSubtextLabel.text = "Now Play Battle 2 And Earn x2 Coins".ToUpper();
 				}
-				var b = gameOver_ButtonConfiguration3.transform.FindChild("Button - Next");
-				var msg = b.GetComponent<UIButtonMessage>();
-				b.gameObject.SetActive(true);
-				msg.functionName = "StartNextLevel";
-				msg.argumentToSend = UIButtonMessage.ArgumentType.None;
-				msg.target = gameObject;
+				ConfigureNextButton(winButtons, true, "StartNextLevel", UIButtonMessage.ArgumentType.None, 0);
 			} else {
-				var b = gameOver_ButtonConfiguration3.transform.FindChild("Button - Next");
-				var msg = b.GetComponent<UIButtonMessage>();
-				b.gameObject.SetActive(true);
-				msg.functionName = "ReturnToMenu_WithSongSelected";
 				// handle the weird situation where they go to round .5 instead of round 1
-				msg.intParam = !Game.enableRG && Game.Levels[Game.CorrectLevelIndex(Game.SelectedLevel + 1)].groupID == 3 ? Game.SelectedLevel : Game.CorrectLevelIndex(Game.SelectedLevel + 1);
-				msg.argumentToSend = UIButtonMessage.ArgumentType.Integer;
-				msg.target = gameObject;
-			}
-			
-			gameOver_ButtonConfiguration1.SetActive(false);
-			gameOver_ButtonConfiguration2.SetActive(false);
-			gameOver_ButtonConfiguration3.SetActive(true);
+				var songIndex = !Game.enableRG && Game.Levels[Game.CorrectLevelIndex(Game.SelectedLevel + 1)].groupID == 3 ? Game.SelectedLevel : Game.CorrectLevelIndex(Game.SelectedLevel + 1);
+				ConfigureNextButton(winButtons, true, "ReturnToMenu_WithSongSelected", UIButtonMessage.ArgumentType.Integer, songIndex);
+			}
 			
 			
 			ToggleBackgroundAnimation("true");
@@ -216,16 +173,7 @@
 				Game.canPlayCoinSound = true;
 			}
 			
-			var battlePos = 0;
-			
-			
-			if (Game.SelectedLevel == 0 || Game.SelectedLevel % 3 == 0) {
-				battlePos = 0;
-			} else if (Game.SelectedLevel == Game.SelectedLevel - Game.SelectedLevel % 3 + 1) {
-				battlePos = 1;
-			} else if (Game.SelectedLevel == Game.SelectedLevel - Game.SelectedLevel % 3 + 2) {
-				battlePos = 2;
-			}
+			var battlePos = CurrentBattlePosition();
 			
 			
 			if (CurrentScore >= 50) {
@@ -236,56 +184,8 @@
 			
 			ShowEndMessage();
 			
-			if (configuration == 1) {
-				gameOver_ButtonConfiguration1.SetActive(true);
-				gameOver_ButtonConfiguration2.SetActive(false);
-				gameOver_ButtonConfiguration3.SetActive(false);
-				
-				if (Game.DidBeatLevel(Game.SelectedLevel) && Game.CanDoNextLevel()) {
-					var b = gameOver_ButtonConfiguration1.transform.FindChild("Button - Next");
-					var msg = b.GetComponent<UIButtonMessage>();
-					b.gameObject.SetActive(true);
-					msg.functionName = "StartNextLevel";
-					msg.argumentToSend = UIButtonMessage.ArgumentType.None;
-					msg.target = gameObject;
-				} else {
-					var b = gameOver_ButtonConfiguration1.transform.FindChild("Button - Next");
-					b.gameObject.SetActive(false);
-				}
-				
-			} else if (configuration == 2) {
-				gameOver_ButtonConfiguration1.SetActive(false);
-				gameOver_ButtonConfiguration2.SetActive(true);
-				gameOver_ButtonConfiguration3.SetActive(false);
-				
-				if (Game.DidBeatLevel(Game.SelectedLevel) && Game.CanDoNextLevel()) {
-					var b = gameOver_ButtonConfiguration2.transform.FindChild("Button - Next");
-					var msg = b.GetComponent<UIButtonMessage>();
-					b.gameObject.SetActive(true);
-					msg.functionName = "StartNextLevel";
-					msg.argumentToSend = UIButtonMessage.ArgumentType.None;
-					msg.target = gameObject;
-				} else {
-					var b = gameOver_ButtonConfiguration2.transform.FindChild("Button - Next");
-					b.gameObject.SetActive(false);
-				}
-			} else {
-				gameOver_ButtonConfiguration1.SetActive(false);
-				gameOver_ButtonConfiguration2.SetActive(false);
-				gameOver_ButtonConfiguration3.SetActive(true);
-				
-				if (Game.DidBeatLevel(Game.SelectedLevel) && Game.CanDoNextLevel()) {
-					var b = gameOver_ButtonConfiguration3.transform.FindChild("Button - Next");
-					var msg = b.GetComponent<UIButtonMessage>();
-					b.gameObject.SetActive(true);
-					msg.functionName = "StartNextLevel";
-					msg.argumentToSend = UIButtonMessage.ArgumentType.None;
-					msg.target = gameObject;
-				} else {
-					var b = gameOver_ButtonConfiguration3.transform.FindChild("Button - Next");
-					b.gameObject.SetActive(false);
-				}
-			}
+			var failButtons = ShowButtonConfiguration(configuration);
+			ConfigureNextButton(failButtons, Game.DidBeatLevel(Game.SelectedLevel) && Game.CanDoNextLevel(), "StartNextLevel", UIButtonMessage.ArgumentType.None, 0);
 			
 			if (SceneController.CurrentSceneName.ToUpper().Contains("GAMEPLAY")) {
 				ShowBreakMessage();
@@ -302,6 +202,18 @@
 		}
 		StartCoroutine(TryShowChartboostAd());
 		Game.Instance.ShowBonusPopup();
+	}
+	
+	private void AwardVictoryCoins(int winCoins)
+	{
+		LevelEndPanelLabel.text = "YOU WON "+winCoins.ToString("n0")+" VICTORY COINS!";
+		
+		CollectedCoinsLabel.gameObject.SetActive(coinsCollected > 0);
+		if (coinsCollected > 0) {
+			CollectedCoinsLabel.text = string.Format("Plus You collected {0} coin{1}", coinsCollected, (coinsCollected > 1 ? "s" : string.Empty)).ToUpper();
+		}
+		Game.Coins += coinsCollected + winCoins;
+		coinsCollected = 0;
 	}
 	
 	private void GotoRound2()
@@ -440,6 +352,18 @@
 		}
 	}
 	
+	// position of the selected level within its song: 0 = first battle, 1 = second, 2 = third
+	private int CurrentBattlePosition()
+	{
+		var songStart = Game.CorrectLevelIndex(Game.SelectedLevel);
+		if (Game.SelectedLevel == songStart + 1) {
+			return 1;
+		} else if (Game.SelectedLevel == songStart + 2) {
+			return 2;
+		}
+		return 0;
+	}
+	
 	private int lastIAPGameOverPromotionIndex {
 		get {
 			return PlayerPrefs.GetInt("lastIAPGameOverPromotionIndex", 0);
@@ -451,15 +375,7 @@
 
 	void ShowEndMessage()
 	{
-		var battlePos = 0;
-		
-		if (Game.SelectedLevel == 0 || Game.SelectedLevel % 3 == 0) {
-			battlePos = 0;
-		} else if (Game.SelectedLevel == Game.SelectedLevel - Game.SelectedLevel % 3 + 1) {
-			battlePos = 1;
-		} else if (Game.SelectedLevel == Game.SelectedLevel - Game.SelectedLevel % 3 + 2) {
-			battlePos = 2;
-		}
+		var battlePos = CurrentBattlePosition();
 		
 		var userCouldBuyIAPProducts = (!Game.HasDoubleTroubleIAP || !Game.HasSuperPowerPack || !Game.HasInvincibility) && (!Game.FULLGAMEUNLOCKED || !Game.HasRapGodIAP) ;
 		
@@ -568,4 +484,30 @@
 		LevelEndPanel.gameObject.SetActive(false);
 		LevelEndBackground.gameObject.SetActive(false);
 	}	
+	
+	// activates exactly one of the end panel button configurations and returns it
+	private GameObject ShowButtonConfiguration(int configuration)
+	{
+		var active = configuration == 1 ? gameOver_ButtonConfiguration1 : configuration == 2 ? gameOver_ButtonConfiguration2 : gameOver_ButtonConfiguration3;
+		gameOver_ButtonConfiguration1.SetActive(active == gameOver_ButtonConfiguration1);
+		gameOver_ButtonConfiguration2.SetActive(active == gameOver_ButtonConfiguration2);
+		gameOver_ButtonConfiguration3.SetActive(active == gameOver_ButtonConfiguration3);
+		return active;
+	}
+	
+	private void ConfigureNextButton(GameObject buttonConfiguration, bool visible, string functionName, UIButtonMessage.ArgumentType argument, int intParam)
+	{
+		var b = buttonConfiguration.transform.FindChild("Button - Next");
+		b.gameObject.SetActive(visible);
+		if (!visible) {
+			return;
+		}
+		var msg = b.GetComponent<UIButtonMessage>();
+		msg.functionName = functionName;
+		if (argument == UIButtonMessage.ArgumentType.Integer) {
+			msg.intParam = intParam;
+		}
+		msg.argumentToSend = argument;
+		msg.target = gameObject;
+	}
 }
